The firewall rule port check treats ordinary bad input, such as text that is not a number, as an exception and then silently discards every exception. Malformed ports should simply be rejected, with nothing unexpected hidden, and the same strings accepted and refused as today.

Validate_FirewallRulePort_String returns false for null, then calls Convert.ToInt64 inside a try block and compares the result with 1 and 65535. Convert.ToInt64 reports malformed text by throwing, so the check depends on an empty catch to turn that into false. That catch names no exception type, so it swallows anything raised in the block, not just the format and overflow failures it is there for. A wrong port is an expected answer for a validator, not an exceptional one, and throwing for it also interrupts anyone debugging with break-on-throw enabled.

I could keep the conversion and catch only FormatException and OverflowException. That would stop the blanket swallowing, but each typo would still raise an exception. Int64.TryParse reports both failures through its return value, so no catch is needed at all. I declare the variable separately from the call so the code does not need a recent language version.

The accepted strings must not shift, because the port setter in the firewall rules code stores a value only when it is null or passes this check. The TryParse overload taking just a string and an out argument uses the same integer style and current culture as Convert.ToInt64, so a leading sign or surrounding spaces are treated as before. A stricter digits-only rule would be a different decision, and I leave it alone. The summary comment describes the throw and catch, so it has to change too.

With "http", the present code throws a FormatException, discards it and falls through to false; the new code gets false from TryParse and returns false directly. With "443", both parse 443, find it in range and return true. A test should pin those two, plus "0", "1", "65535", "65536", the empty string, " 443 " and a digit string too long for Int64, so that the range edges and both parse failures stay fixed.

@@ -60,21 +60,23 @@
 
 
     /// <summary>
-    /// Parses with Convert.ToInt64; a non-numeric or too-large string throws, is caught, and gives
-    /// false. Example: "443" passes, while "0" and "65536" fall outside the 1 to 65535 range and
-    /// fail.
+    /// Parses with Int64.TryParse; a non-numeric or too-large string does not parse and gives false
+    /// without an exception being raised. Example: "443" passes, while "0" and "65536" fall outside
+    /// the 1 to 65535 range and fail.
     /// </summary>
     public static bool Validate_FirewallRulePort_String (string test)
       {
         if (test == null)
           return false;
 
-        try { Int64 x = Convert.ToInt64 (test);
+        // Current culture; a leading sign and surrounding white space are accepted.
+        Int64 x;
 
-              if (x >= 1 && x <= 65535)
-                return true;
-            }
-        catch { }
+        if (Int64.TryParse (test, out x) == false)
+          return false;
+
+        if (x >= 1 && x <= 65535)
+          return true;
 
         return false;
       }
